IssueCheque loses traveller data the service has already sent back. The port of entry and the status of residence are copied only when the reply also contains passport details. Neither of them depends on the passport. The traveller token is copied only when the reply contains a Traveller element, even though the token sits on the reply itself. A cheque issued without passport data therefore comes back without its port of entry and residence status, and one issued without a traveller record comes back without its token. Each of these values should be returned whenever the reply carries it.

The traveller part of IssueCheque is one large branch guarded by Response.Traveller, with nested checks for Address, TravelDetails, Passport and RefundTarget. Two assignments are in the wrong branch. PortOfEntry is read from Response.Traveller.TravelDetails, but the code sits inside the Passport branch behind a second TravelDetails check. StatusOfResidence is read straight from Response.Traveller, yet it also sits inside the Passport branch. The comments next to both lines describe the effect accurately: each value stays unset when the reply has no passport. Nothing in the data model ties either value to the passport, so this reads as a misplaced closing brace rather than a deliberate rule.

The token has a similar problem. TravellerIdentifier is a property of the reply, not of the Traveller. It is copied only inside the Traveller branch because that is the only place TouristI gets created. A reply that identifies the traveller by token but omits the traveller record loses the token completely.

The fix follows where each value comes from. StatusOfResidence moves up next to the other plain traveller fields (DateOfBirth, Email, FirstName, LastName), so it is set whenever a Traveller exists. PortOfEntry moves into the existing TravelDetails branch, next to ArrivalDate and DepartureDate. That makes the inner TravelDetails check in the passport branch unnecessary. The passport branch is left with only the three passport fields. The token block moves out of the Traveller branch to just after it. If TouristI was not created by that point, it is created there.

I considered a smaller change: keep the token inside the branch and only fix the two misplaced fields. That would leave the comment's own admission ("yet it is copied only within the Traveller branch") standing as a known gap, and the three problems share one cause: values placed under a guard that has nothing to do with them. Another option is to create TouristI up front for every reply. I reject that because it would change the result for replies that have neither a Traveller nor an identifier, which today give a null TouristI and should keep doing so.

Edge cases follow from the guards. With no Traveller and no TravellerIdentifier, TouristI stays unset, as before. With a Traveller and an identifier, the token lands on the TouristI the branch already built, so no second object is made. The token assignment now runs after PaymentInfo is set, but the two touch different properties, so the order does not matter. With a Passport and TravelDetails both present, the result is the same as today, because PortOfEntry and StatusOfResidence are still copied, just from the other branches. PortOfEntry is still copied only when TravelDetails exists, since that is where it is read from.

Take a reply whose Traveller has TravelDetails with a PortOfEntry, a StatusOfResidence value and no Passport. Today TouristI.PortOfEntry and TouristI.StatusOfResidence keep their defaults. After the change both carry the reply's values. Now take a reply with a TravellerIdentifier but no Traveller. Today CHEQUE_ANSWER.TouristI is null. After the change it is a TouristDetails whose only populated part is TokenI, with TokenDisplayValue and TokenLookupValue from the identifier. Callers will notice this difference: TouristI can now be non-null without a traveller record.

The comments need updating too. The comment before the Traveller branch says the token is filled only when a Traveller exists, and it lists the token among the nested parts. Both statements become false and are reworded. The two comments inside the passport branch disappear along with the lines they explain. A new comment at the token block explains why it sits outside the branch.

Tests should build ChequeResponseType replies for four cases and check the mapped cheque. The first has a Traveller with TravelDetails and no Passport, and should give PortOfEntry and StatusOfResidence. The second has a Traveller with a Passport and no TravelDetails, and should give StatusOfResidence and the passport fields but no PortOfEntry. The third has an identifier and no Traveller, and should give a TouristI holding only the token. The fourth has neither, and should leave TouristI null.

@@ -362,16 +362,19 @@
                         CHEQUE_ANSWER.ShopInvoiceNumber = Response.ShopInvoiceNumber;
                     }
 
-                    // Every tourist field, including the token and payment information below, is
-                    // filled only when the reply has a Traveller. The nested checks leave the
-                    // address, travel, passport, token and refund parts unset when their part of
-                    // the reply is missing.
+                    // Tourist fields, including the payment information below, are filled only
+                    // when the reply has a Traveller; the token is handled after this branch. The
+                    // nested checks leave the address, travel, passport and refund parts unset
+                    // when their part of the reply is missing.
                     if (Response.Traveller != null) {
                         CHEQUE_ANSWER.TouristI = new TouristDetails();
                         CHEQUE_ANSWER.TouristI.DateOfBirth = Response.Traveller.DateOfBirth;
                         CHEQUE_ANSWER.TouristI.EmailAddress = Response.Traveller.Email;
                         CHEQUE_ANSWER.TouristI.FirstName = Response.Traveller.FirstName;
                         CHEQUE_ANSWER.TouristI.LastName = Response.Traveller.LastName;
+                        // StatusOfResidence belongs to the traveller, not to the passport, so it
+                        // is copied whenever the reply has a Traveller.
+                        CHEQUE_ANSWER.TouristI.StatusOfResidence = Response.Traveller.StatusOfResidence;
                         if (Response.Traveller.Address != null) {
                             // Street fills both Address and Street.
                             CHEQUE_ANSWER.TouristI.Address = Response.Traveller.Address.Street;
@@ -392,26 +395,14 @@
                                 CHEQUE_ANSWER.TouristI.FinalDestinationCountryCode = int.Parse(Response.Traveller.TravelDetails.FinalDestinationCountryCode);
                             }
                             CHEQUE_ANSWER.TouristI.FinalDestinationCountryName = Response.Traveller.TravelDetails.FinalDestinationCountryName;
+                            // The port of entry is part of the travel details, so it does not
+                            // depend on the passport being present.
+                            CHEQUE_ANSWER.TouristI.PortOfEntry = Response.Traveller.TravelDetails.PortOfEntry;
                         }
                         if (Response.Traveller.Passport != null) {
                             CHEQUE_ANSWER.TouristI.PassportIssuedBy = Response.Traveller.Passport.PassportCountryName;
                             CHEQUE_ANSWER.TouristI.PassportNumber = Response.Traveller.Passport.PassportNumber;
                             CHEQUE_ANSWER.TouristI.PassportNumISOCode = Response.Traveller.Passport.PassportCountryCode;
-                            // The port of entry is read from TravelDetails inside the passport
-                            // branch, so it is copied only when TravelDetails is present as well.
-                            if (Response.Traveller.TravelDetails != null) {
-                                CHEQUE_ANSWER.TouristI.PortOfEntry = Response.Traveller.TravelDetails.PortOfEntry;
-                            }
-                            // StatusOfResidence is read from the traveller but set only inside the
-                            // passport branch, so it stays unset when the reply has no passport.
-                            CHEQUE_ANSWER.TouristI.StatusOfResidence = Response.Traveller.StatusOfResidence;
-                        }
-                        // TravellerIdentifier sits on the reply itself, yet it is copied only
-                        // within the Traveller branch, because TouristI exists only there.
-                        if (Response.TravellerIdentifier != null) {
-                            CHEQUE_ANSWER.TouristI.TokenI = new TravellerToken();
-                            CHEQUE_ANSWER.TouristI.TokenI.TokenDisplayValue = Response.TravellerIdentifier.IdentifierDisplayValue;
-                            CHEQUE_ANSWER.TouristI.TokenI.TokenLookupValue = Response.TravellerIdentifier.IdentifierLookupValue;
                         }
                         if (Response.Traveller.RefundTarget != null) {
                             PaymentInformation pInfo = new PaymentInformation();
@@ -454,6 +445,17 @@
                         }
                     }
 
+                    // TravellerIdentifier sits on the reply itself, so the token is copied even
+                    // when the reply has no Traveller; TouristI is created for it in that case.
+                    if (Response.TravellerIdentifier != null) {
+                        if (CHEQUE_ANSWER.TouristI == null) {
+                            CHEQUE_ANSWER.TouristI = new TouristDetails();
+                        }
+                        CHEQUE_ANSWER.TouristI.TokenI = new TravellerToken();
+                        CHEQUE_ANSWER.TouristI.TokenI.TokenDisplayValue = Response.TravellerIdentifier.IdentifierDisplayValue;
+                        CHEQUE_ANSWER.TouristI.TokenI.TokenLookupValue = Response.TravellerIdentifier.IdentifierLookupValue;
+                    }
+
                     // Print variables are copied by index. When var is empty, the array is not
                     // allocated and the loop does not run, so print.var stays at its default.
                     if (Response.Print != null) {
